When a defined name is renamed to a different casing, the rule for adding it back to the workbook is written out twice: once for the new identifier and once for putting the old one back after a failure. The two copies have to agree, or a failed rename could restore a name that differs from the one deleted. The generic failure text is also repeated in both rename paths. State each of these once, so a later change cannot reach only one copy. Results, message texts, the order of operations and the public surface must stay as they are.

The casing path deletes the name first and then adds it back under the new identifier. How it is added back depends on whether the name was tied to a range. If existingRange is not null, it goes through AddNameToWorkbookScope with reallyAddName false; otherwise it goes through workbook.AddName with the captured refers-to text and visible false. When that throws NameNotAddedException, the catch block runs the same null test and the same two calls again, and only the identifier differs. The comment there even says the rollback works the same way, but nothing in the code holds it to that.

This duplication matters more than most because the second copy is the recovery path. By then the name is already deleted, so the rollback is all that stands between a failed rename and a lost name. Someone who adjusts the visible argument in the first branch and forgets the second gets a rename that works normally and a rollback that quietly restores something else. Failures of this kind are probably rare, so the drift could sit unnoticed for a long time.

I want the rule expressed once, with the identifier as its only input. A local Action<string> declared just before the Delete call does this: it closes over existingRange, existingRangeRefersTo and workbook, and the try and catch blocks each call it with the identifier they need. Reading either block then shows directly that the only difference between the attempt and the recovery is newName versus existingIdentifier. The comment explaining the range and refers-to cases moves to the delegate, since it now describes both uses.

A private static method is the obvious alternative. It would need the range, the text and the workbook passed in at both call sites, so the calls would again carry three arguments that must match. It would also need the range's type spelled out, where this method gets by with var. The rule has no use outside this method, so keeping it local is the narrower choice. System is already in use for Tuple, so Action brings no new dependency.

The other repetition is the literal "unexpected error", returned by this path and by the direct rename when each catches NameNotAddedException. I give it a private constant next to the two public error constants. Making it public would be tempting, because those neighbours exist for callers to compare against, but that would promise callers something new, and this work is meant to leave the public surface alone. The text itself does not change, so anything that already matches on it keeps working.

Take Revenue to REVENUE on the casing path, with a name tied to a range. Today the try block calls AddNameToWorkbookScope with REVENUE, and if that throws NameNotAddedException, the catch block calls it with Revenue and returns false with "unexpected error". Afterwards the same two calls happen in the same order with the same arguments, and the same tuple comes back. For a name with a null range and the text =0.2, both versions call workbook.AddName with =0.2 and visible false, first for the new identifier and then, on failure, for the old one.

The exception behaviour needs care. Creating the delegate does no work against the workbook, so Delete still comes before any attempt to add. The first call stays inside the try, so NameNotAddedException from it is still caught there. The rollback call stays inside the catch, so if it throws as well, that exception still propagates to the caller just as it does now. Other exception types escape the try exactly as before. I leave all of that alone, since changing it would be a separate decision.

Tests should pin the casing path with a mocked workbook and name: one case with a range and one without, each with the first add succeeding and with it throwing NameNotAddedException. In the throwing cases, the second add should receive the original identifier and otherwise identical arguments, after a single Delete, and the tuple should hold false and "unexpected error". It still has to be checked that CheckNameExists, set up in a mock, lets a casing-only rename get this far. One more case should cover the direct rename, where a throwing Identifier setter yields the same text.

@@ -21,6 +21,10 @@
         /// </summary>
         public const string OldNameNotFoundError = "name not found";
         public const string NewNameAlreadyExistsError = "new name already exists";
+
+        // Both rename paths report this text when they catch a NameNotAddedException. It is private,
+        // so it is not one of the constants offered to callers.
+        private const string UnexpectedError = "unexpected error";
 
         /// <summary>
         /// Renames a defined name within a workbook, if it exists. 
@@ -92,35 +96,32 @@
             var existingRangeRefersTo = nameToRename.RefersToValue?.ToString();
             var existingIdentifier = nameToRename.Identifier;
 
+            // A name tied to a range is re-added through that range in workbook scope. Otherwise it
+            // is recreated from its refers-to text as a name with visible set to false.
+            Action<string> recreateName = identifier =>
+            {
+                if (existingRange != null)
+                {
+                    existingRange.AddNameToWorkbookScope(name: identifier, reallyAddName: false);
+                }
+                else
+                {
+                    workbook.AddName(name: identifier, refersTo: existingRangeRefersTo, visible: false);
+                }
+            };
+
             nameToRename.Delete();
 
             try
             {
-                if (existingRange != null)
-                {
-                    // A name tied to a range is re-added through that range in workbook scope.
-                    // Otherwise it is recreated from its refers-to text as a name with visible set
-                    // to false.
-                    existingRange.AddNameToWorkbookScope(name: newName, reallyAddName: false);
-                }
-                else
-                {
-                    workbook.AddName(name: newName, refersTo: existingRangeRefersTo, visible: false);
-                }
+                recreateName(newName);
             }
             catch(NameNotAddedException)
             {
                 // The rollback restores the original identifier the same way, then reports failure
                 // with a generic message.
-                if (existingRange != null)
-                {
-                    existingRange.AddNameToWorkbookScope(name: existingIdentifier, reallyAddName: false);
-                }
-                else
-                {
-                    workbook.AddName(name: existingIdentifier, refersTo: existingRangeRefersTo, visible: false);
-                }
-                return new Tuple<bool, string>(false, "unexpected error");
+                recreateName(existingIdentifier);
+                return new Tuple<bool, string>(false, UnexpectedError);
             }
             
             return new Tuple<bool, string>(true, null);
@@ -136,7 +137,7 @@
             }
             catch(NameNotAddedException)
             {
-                return new Tuple<bool, string>(false, "unexpected error");
+                return new Tuple<bool, string>(false, UnexpectedError);
             }
 
             return new Tuple<bool, string>(true, null);
